When a component line of a stock command is refused, the message often leaves the user guessing. An article that cannot be used gets the same sentence whatever the cause, a comment line carrying data does not say which data, and refused values and the unit's decimal limit are not shown. Most messages omit the article, and three have a missing or stray parenthesis.

Each failure on a component line should state the precise reason, the value concerned and the article where there is one. Message wording may change; what is accepted or refused must not.

The rules for component lines are sound as far as I can judge, but what they tell the user is thin. Every failure on a component line is a French sentence followed by the line number, built by hand at each call. The sentence is all the user has to work with when correcting a command, so a sentence that hides the cause is a real defect even when the refusal is right.

The clearest case is article usability. One condition joins three tests: Family.GSTSTK_FA is false, Stage is null, or Stage.GSTSTK_SD is not among allowedStages. All three lead to the message that the article "ne peut pas être utilisé". These need different corrections: a stage that is not allowed may simply mean the wrong article was picked, while a missing stage points at the article record. The code knows which test failed and throws that away.

Comment lines have the same weakness. A line without an article may carry no year, batch, location or quantity, and a single condition joined by "or" covers the four. The message says only that a comment line cannot have data. Someone who left a zero in the quantity has to work out that the zero is the data, because the test is for a non-null quantity and not for a non-zero one.

The remaining messages lack context in smaller ways. The decimals failure mentions the number defined by the unit but gives neither that number nor the one found. A year below 1900 is called incorrect without the bound. An unknown batch is not quoted. Both quantity messages open a parenthesis before the line number and never close it, and the message about a command type that takes no components ends with a closing parenthesis that nothing opens.

I want the line reference built in one place. With the suffix copied into every call, the two quantity messages are malformed, and adding the article code by hand to each would invite the same slip. A small private method, AddLineFailure, takes the result, the line and the sentence, and appends the line number plus the article code when the line has one. For a comment line the suffix is what it is today, so the label check, which goes through Validation.Check, can keep its own text and still match.

An alternative would be to attach the line and article to the failure as structured data instead of text. ValidationFailure is only ever built here from a single string, and whether it can carry more would have to be checked. The text is what this code already produces, so I stay with it.

Since nearly every message in the quantity, year, location and batch rules changes, I also give each of those rules its own method, called in the present order. CheckComponentLine then reads as the sequence of rules, and the comments that explained the quantity, year and location blocks become the summaries of their methods. The order of failures in the result stays quantity, year, location, batch. Quantity and year need nothing from the instance and can be static; location needs the context for the model type and company stock parameters, and batch needs the data access object.

For quantity I separate null from zero. Today both say the quantity is mandatory, which is confusing to someone who typed 0. Null keeps that sentence, now properly closed, and zero says the quantity must be different from zero. Both remain errors, and the decimals test still runs only when the quantity is neither null nor zero.

Take a concrete line: number 3, article A100, quantity 1.25, with a unit whose NBRDEC_UF is 1. Scale is 2, which is greater than 1, so the line is refused. The present text is "Le nombre de décimales de la quantité est supérieure au nombre défini par l'unité (ligne de composant 3", with no closing parenthesis. The new text is "Le nombre de décimales de la quantité (2) est supérieur au nombre défini par l'unité (1) (ligne de composant 3, article A100)". Showing the 2 also helps with 0.50, which fails for the same unit because Scale counts the trailing zero. Whether 0.50 ought to pass is a question about the rule itself, and I leave it alone.

A second example is comment line 4 with year 2020 and quantity 0. Today it yields "Une ligne de commentaire ne peut pas avoir de données (ligne de composant 4)". With the new code the same single failure reads "Une ligne de commentaire ne peut pas avoir de données : année, quantité (ligne de composant 4)". I collect the names in a list in the order the present condition tests them, year, batch, location, quantity, and add one failure if the list is not empty. One failure per field would be more granular, but it would change how many failures a line gives.

The same concern shapes the usability check. I turn the joined condition into a chain in its existing order: family, then missing stage, then stage not allowed. Only the first unmet condition is reported, so an unusable article still gives exactly one usability failure. The null test on Stage stays ahead of the read of GSTSTK_SD, as the short-circuit guarantees today. The last branch quotes the stage found and the allowed ones from allowedStages, so the message follows whatever set applies to the model type.

Some messages need care not to repeat themselves. The two article failures currently put the article code inside the sentence; with the suffix carrying it, keeping both would name it twice, so the sentence becomes simply that the article is invalid or cannot be used. For an unknown article the suffix uses the code entered on the line, which is the only one there is. For the batch nature failure I quote the batch and both natures, since the comparison means nothing without them.

The caller is not affected in how it works: StockCommandInfoValidator builds the helper from the data access object and the context, then awaits Validate with the result, and neither signature moves. What it does notice is the wording. Anything that compares these sentences literally, such as existing tests or a translation layer, would need to follow, and that still has to be checked. The new list requires System.Collections.Generic among the imports.

Tests should pin down one exact message per cause. The three usability causes each deserve a case, plus one where the family is not stock-managed and the stage is null too, expecting a single failure about the family. Quantity needs null, zero and too many decimals; year needs a non-numeric value, 1899 refused and 1900 accepted. A comment line with two data fields should give one failure naming both, and a valid line should still give none.

@@ -5,8 +5,10 @@
  * CheckComponentLine, which treats a line without an article code as a comment line. For other
  * lines it resolves the article from the shared ValidationContext and applies the quantity, year,
  * location and batch rules, querying batches through the data access object. Unlike article lines,
- * component lines have no duty articles and no exemption for DIV families.
+ * component lines have no duty articles and no exemption for DIV families. Every failure on a
+ * line names the line number and, when there is one, the article code.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using CalreRex.Data.Entities;
@@ -43,7 +45,7 @@
         // when its list is null or empty.
         if (!CanHaveComponents() && context.Command.Components is { Count: > 0 })
         {
-            result.AddFailure(new ValidationFailure("Il ne peut pas y avoir de composants pour ce type de commande)"));
+            result.AddFailure(new ValidationFailure("Il ne peut pas y avoir de composants pour ce type de commande"));
             return;
         }
 
@@ -81,28 +83,45 @@
             return;
         }
 
-        // check quantity
-        if (componentLine.Quantity == null || componentLine.Quantity.Value == decimal.Zero)
-        {
-            // A null or zero quantity is always an error here; there is no warning case.
-            result.AddFailure(new ValidationFailure($"La quantité est obligatoire (ligne de composant {componentLine.LineNumber}"));
+        CheckQuantity(componentLine, article, result);
+        CheckYear(componentLine, article, result);
+        CheckLocation(componentLine, article, result);
+        await CheckBatch(componentLine, article, result);
+    }
+
+    /// <summary>
+    /// A null or zero quantity is always an error here; there is no warning case.
+    /// </summary>
+    private static void CheckQuantity(StockCommandComponentInfo componentLine, ArticleData article, ValidationResult result)
+    {
+        if (componentLine.Quantity == null)
+        {
+            AddLineFailure(result, componentLine, "La quantité est obligatoire");
+        }
+        else if (componentLine.Quantity.Value == decimal.Zero)
+        {
+            AddLineFailure(result, componentLine, "La quantité doit être différente de zéro");
         }
         // check decimals
         else if (componentLine.Quantity.Value.Scale > article!.Unit.NBRDEC_UF)
         {
             // Scale counts trailing zeros, so 0.50 has scale 2 and fails for a unit whose
             // NBRDEC_UF is 1.
-            result.AddFailure(new ValidationFailure($"Le nombre de décimales de la quantité est supérieure au nombre défini par l'unité (ligne de composant {componentLine.LineNumber}"));
-        }
-
-        // YEAR
+            AddLineFailure(result, componentLine, $"Le nombre de décimales de la quantité ({componentLine.Quantity.Value.Scale}) est supérieur au nombre défini par l'unité ({article.Unit.NBRDEC_UF})");
+        }
+    }
+
+    /// <summary>
+    /// When HandleYear is true the year must be an integer of at least 1900; otherwise it must be
+    /// empty.
+    /// </summary>
+    private static void CheckYear(StockCommandComponentInfo componentLine, ArticleData article, ValidationResult result)
+    {
         if (ArticleHelper.HandleYear(article))
         {
-            // When HandleYear is true the year must be an integer of at least 1900; otherwise it
-            // must be empty.
             if (string.IsNullOrEmpty(componentLine.Year))
             {
-                result.AddFailure(new ValidationFailure($"L'année est obligatoire (ligne de composant {componentLine.LineNumber})"));
+                AddLineFailure(result, componentLine, "L'année est obligatoire");
             }
             else
             {
@@ -110,44 +129,53 @@
                 {
                     if (year < 1900)
                     {
-                        result.AddFailure(new ValidationFailure($"L'année est incorrecte (ligne de composant {componentLine.LineNumber})"));
+                        AddLineFailure(result, componentLine, $"L'année {componentLine.Year} est incorrecte, elle doit être au moins 1900");
                     }
                 }
                 else
                 {
-                    result.AddFailure(new ValidationFailure($"L'année est invalide (ligne de composant {componentLine.LineNumber})"));
+                    AddLineFailure(result, componentLine, $"L'année {componentLine.Year} est invalide, un nombre entier est attendu");
                 }
             }
         }
         else if (!string.IsNullOrEmpty(componentLine.Year))
         {
-            result.AddFailure(new ValidationFailure($"Il ne peut pas y avoir d'année (ligne de composant {componentLine.LineNumber})"));
-        }
-
-        // LOCATION
+            AddLineFailure(result, componentLine, $"Il ne peut pas y avoir d'année ({componentLine.Year})");
+        }
+    }
+
+    /// <summary>
+    /// Whether a location is required also depends on the model type and the company stock
+    /// parameters, not only the article.
+    /// </summary>
+    private void CheckLocation(StockCommandComponentInfo componentLine, ArticleData article, ValidationResult result)
+    {
         if (ArticleHelper.HandleLocations(article, context.Model.ModelType, context.CompanyStockParams))
         {
-            // Whether a location is required also depends on the model type and the company stock
-            // parameters, not only the article.
             if (string.IsNullOrEmpty(componentLine.Location))
             {
-                result.AddFailure(new ValidationFailure($"L'emplacement est obligatoire (ligne de composant {componentLine.LineNumber})"));
+                AddLineFailure(result, componentLine, "L'emplacement est obligatoire");
             }
         }
         else
         {
             if (!string.IsNullOrEmpty(componentLine.Location))
             {
-                result.AddFailure(new ValidationFailure($"Il ne peut pas y avoir d'emplacement (ligne de composant {componentLine.LineNumber})"));
-            }
-        }
-
-        // BATCH
+                AddLineFailure(result, componentLine, $"Il ne peut pas y avoir d'emplacement ({componentLine.Location})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// When HandleBatch is true the batch is required and looked up; otherwise it must be empty.
+    /// </summary>
+    private async Task CheckBatch(StockCommandComponentInfo componentLine, ArticleData article, ValidationResult result)
+    {
         if (ArticleHelper.HandleBatch(article))
         {
             if (string.IsNullOrEmpty(componentLine.Batch))
             {
-                result.AddFailure(new ValidationFailure($"Le lot est obligatoire (ligne de composant {componentLine.LineNumber})"));
+                AddLineFailure(result, componentLine, "Le lot est obligatoire");
             }
             else
             {
@@ -157,14 +185,11 @@
 
                 if (batch == null)
                 {
-                    result.AddFailure(new ValidationFailure($"Le lot est invalide (ligne de composant {componentLine.LineNumber})"));
-                }
-                else
-                {
-                    if (batch!.NATURE_LS != article!.Family.NATURE_FA)
-                    {
-                        result.AddFailure(new ValidationFailure($"La nature du lot doit être la même que la nature de la famille d'article (ligne de composant {componentLine.LineNumber})"));
-                    }
+                    AddLineFailure(result, componentLine, $"Le lot {componentLine.Batch} est invalide");
+                }
+                else if (batch.NATURE_LS != article.Family.NATURE_FA)
+                {
+                    AddLineFailure(result, componentLine, $"La nature du lot {componentLine.Batch} ({batch.NATURE_LS}) doit être la même que la nature de la famille d'article ({article.Family.NATURE_FA})");
                 }
             }
         }
@@ -172,7 +197,7 @@
         {
             if (!string.IsNullOrEmpty(componentLine.Batch))
             {
-                result.AddFailure(new ValidationFailure($"Il ne peut pas y avoir de lot (ligne de composant {componentLine.LineNumber})"));
+                AddLineFailure(result, componentLine, $"Il ne peut pas y avoir de lot ({componentLine.Batch})");
             }
         }
     }
@@ -185,7 +210,7 @@
     {
         if (article == null)
         {
-            result.AddFailure(new ValidationFailure($"L'article {componentLine.Article} est invalide (ligne de composant {componentLine.LineNumber})"));
+            AddLineFailure(result, componentLine, "L'article est invalide");
             return;
         }
 
@@ -198,9 +223,19 @@
             "PHY"
         ];
 
-        if (!article!.Family.GSTSTK_FA || article.Stage == null || !article.Stage.GSTSTK_SD.IsOneOf(allowedStages))
-        {
-            result.AddFailure(new ValidationFailure($"L'article {article!.Article} ne peut pas être utilisé (ligne de composant {componentLine.LineNumber})"));
+        // Only the first unmet condition is reported, so a line gets at most one usage failure.
+        if (!article.Family.GSTSTK_FA)
+        {
+            AddLineFailure(result, componentLine, "L'article ne peut pas être utilisé : sa famille n'est pas gérée en stock");
+        }
+        else if (article.Stage == null)
+        {
+            AddLineFailure(result, componentLine, "L'article ne peut pas être utilisé : il n'a pas de stade");
+        }
+        else if (!article.Stage.GSTSTK_SD.IsOneOf(allowedStages))
+        {
+            string allowed = string.Join(", ", allowedStages);
+            AddLineFailure(result, componentLine, $"L'article ne peut pas être utilisé : son stade est {article.Stage.GSTSTK_SD}, stades autorisés : {allowed}");
         }
     }
 
@@ -210,10 +245,44 @@
         // comment lines, unit price is not checked.
         Validation.Check(result, Conditions.IsRequired<string>(), () => componentLine.Label, $"Le libellé est obligatoire pour une ligne de commentaire (ligne de composant {componentLine.LineNumber})");
 
-        if(!string.IsNullOrEmpty(componentLine.Year) || !string.IsNullOrEmpty(componentLine.Batch) || !string.IsNullOrEmpty(componentLine.Location) || componentLine.Quantity != null)
-        {
-            result.AddFailure(new ValidationFailure($"Une ligne de commentaire ne peut pas avoir de données (ligne de composant {componentLine.LineNumber})"));
-        }
+        var unexpectedData = new List<string>();
+
+        if (!string.IsNullOrEmpty(componentLine.Year))
+        {
+            unexpectedData.Add("année");
+        }
+
+        if (!string.IsNullOrEmpty(componentLine.Batch))
+        {
+            unexpectedData.Add("lot");
+        }
+
+        if (!string.IsNullOrEmpty(componentLine.Location))
+        {
+            unexpectedData.Add("emplacement");
+        }
+
+        // A zero quantity counts as data too; only null is accepted.
+        if (componentLine.Quantity != null)
+        {
+            unexpectedData.Add("quantité");
+        }
+
+        if (unexpectedData.Count > 0)
+        {
+            string fields = string.Join(", ", unexpectedData);
+            AddLineFailure(result, componentLine, $"Une ligne de commentaire ne peut pas avoir de données : {fields}");
+        }
+    }
+
+    /// <summary>
+    /// Ends the message with the line number and, except for a comment line, the article code.
+    /// </summary>
+    private static void AddLineFailure(ValidationResult result, StockCommandComponentInfo componentLine, string message)
+    {
+        string article = string.IsNullOrEmpty(componentLine.Article) ? string.Empty : $", article {componentLine.Article}";
+
+        result.AddFailure(new ValidationFailure($"{message} (ligne de composant {componentLine.LineNumber}{article})"));
     }
 
     /// <summary>
